The custom fields provider can return the wrong add-in fields. Cached field lists are told apart only by the object's short type name, so two Sage types with the same class name in different namespaces share one list, and whichever is asked for first decides what both get. Each type should always report its own fields, whatever the order of requests, while repeat requests still reuse the cached list.

The cache is a dictionary from string to CustomFields, and the key is metaDataObject.GetType().Name. That property gives the class name alone, without namespace or declaring type. The ContainsKey check therefore treats any two classes with the same short name as one, and the second goes straight to CopyCustomFiledList with the first one's entry. The summary on the field even states this sharing as a fact, but it is a defect: the list is built from one object's metadata, and nothing makes a namesake's metadata the same.

Take a class Order in a Sales namespace with an add-in field Region, and another Order in a Purchase namespace with an add-in field Priority. If the sales object comes first, its list goes in under "Order". When the purchase object arrives, the key is again "Order", the check succeeds, and the caller gets a copy of Region stamped with its own parent type, so the result looks plausible. If the sales class has no add-in fields, the purchase one gets an empty list instead. Reverse the order and the error lands on the other type. Keyed by the runtime type, the two objects give two different keys, so the purchase object misses the cache on its first request and gets Priority, and the sales object keeps Region in either order.

I key on Type itself and not on FullName. The full name would separate the namespaces and keep the string key, but it would still merge equally named classes from two assemblies, and it puts a textual stand-in where the real identity is already at hand. Type has well-defined equality and hashing, so it works as a dictionary key with no extra code. Putting parentType into the key would not help: it is the caller's label, CopyCustomFiledList already stamps it on each copy, and two namesakes could be requested under the same label.

The change stays inside private members. The dictionary's key type, the local sageType and the parameter of CopyCustomFiledList have to move together, and the lookups keep their shape. The class is registered with the container by its type alone, and no constructor or public signature changes, so that registration keeps working. The header comment and the field summary both describe a cache keyed by name, so they need to say runtime type instead. One side effect is that closed generic types with different arguments, which share a Name, also get separate entries. A derived class that reuses its base class's name is separated too, which is right, since its metadata may differ.

A test should use two metadata objects whose classes share a short name in different namespaces and carry different add-in fields, request both from one provider, and check that each gets its own fields, in both orders. A second check should request the same type twice with different parent types and confirm the same fields come back, each list carrying the DTOType that was asked for.

@@ -1,9 +1,9 @@
 /*
  * Turns the add-in fields declared in a Sage object's metadata into CustomFieldDTO lists, and
- * caches the built list by object type name for the life of the provider. Every public entry point
- * goes through GetCustomFields(object, string). That method returns an empty list for anything
- * that is not an IMetaDataObject and otherwise calls InternalGetCustomFields. The list for a type
- * name is built and stored only the first time that name is seen. Every call, first or later,
+ * caches the built list by the object's runtime type for the life of the provider. Every public
+ * entry point goes through GetCustomFields(object, string). That method returns an empty list for
+ * anything that is not an IMetaDataObject and otherwise calls InternalGetCustomFields. The list
+ * for a type is built and stored only the first time that type is seen. Every call, first or later,
  * returns copies stamped with the caller's parent type, not the cached list itself.
  */
 using System;
@@ -18,10 +18,10 @@
     public class CustomFieldsProvider : ICustomFieldsProvider
     {
         /// <summary>
-        /// Keyed by the unqualified runtime type name, so types that share a short name in
-        /// different namespaces share one entry.
+        /// Keyed by the runtime type itself and not by its name, so types that share a short name
+        /// in different namespaces each keep their own entry.
         /// </summary>
-        private readonly Dictionary<string, CustomFields> _customFieldList = new Dictionary<string, CustomFields>();
+        private readonly Dictionary<Type, CustomFields> _customFieldList = new Dictionary<Type, CustomFields>();
 
         public CustomFields GetCustomFields(object sageObject, string parentType)
         {
@@ -61,7 +61,7 @@
         {
             CustomFields customFields = new CustomFields();
 
-            string sageType = metaDataObject.GetType().Name;
+            Type sageType = metaDataObject.GetType();
             if (_customFieldList.ContainsKey(sageType))
                 return CopyCustomFiledList(parentType, sageType);
 
@@ -87,7 +87,7 @@
             return CopyCustomFiledList(parentType, sageType);
         }
 
-        private CustomFields CopyCustomFiledList(string parentType, string sageType)
+        private CustomFields CopyCustomFiledList(string parentType, Type sageType)
         {
             var customFields = new CustomFields();
             foreach (var customField in _customFieldList[sageType])
